The harness's request helper always pumps messages for a fixed 900 ms after a read is triggered. A reply that takes longer to parse lands after the test's asserts, which then fail without saying the reply was late. Tests should be able to wait until the reply has visibly been handled, and get a clear failure if it never is. Existing calls must keep behaving as they do now.

Today `Request` runs the action, typically a `PerformClick` on a read button, and then calls `Pump(900)` with no check of any kind. The comment beside it already names the weakness: the pump is fixed rather than tied to a condition, so a slower reply arrives after the asserts. The reply passes through the serial event and then a receive-check timer before anything in the form changes, so 900 ms is only a guess. When a reply takes, say, 1.5 s, `Request` returns at about 900 ms, the test reads a textbox that still holds its old value, and the assert fails with a value mismatch that says nothing about timing. Padding the number for every caller would slow the whole suite, because most replies are fast.

The harness already has `WaitUntil`, which pumps until a predicate holds or a timeout passes. So `Request` gets an optional `Func<bool> done` and an optional `timeoutMs` that defaults to 8000, the same default `WaitUntil` uses. With no condition, the code keeps the exact current path: `Pump(900)`, then return. With a condition, it waits through `WaitUntil(done, timeoutMs)` and wraps the result in `Assert.True` with a message naming the timeout. A reply that never comes then fails at the request with a telling message instead of at a later, confusing assert. This is the same pattern `Connect` already uses with `Assert.True(WaitUntil(...))`. I prefer this to asking callers to write `h.Request(...)` followed by their own `WaitUntil`. That pairing would still spend the fixed 900 ms first, and it would not fail at the point where the problem is.

Compatibility matters here. Every existing caller passes only the lambda, as in `h.Request(() => h.Get<Button>("btnReadAllReg").PerformClick())`. Optional parameters keep those calls compiling, and they still get exactly 900 ms of pumping. Nothing else in the file depends on `Request`.

The main edge case is a condition that is already true before the reply arrives, for example a field that happens to hold the expected value from an earlier read. `WaitUntil` checks right after the first `DoEvents`, so it would return almost at once. Callers should wait on something the reply changes, such as the field's value moving away from a value they cleared, or a row count growing. The condition should also describe the last visible effect of handling the reply. Once it holds, `Request` returns at once, without any extra pumping. Another edge case is a timeout of 0 or less. In that case `WaitUntil` skips its loop and evaluates the condition once, which is harmless.

I also update the file header, which describes `Request` only as a time-based helper. It should say that `Request` pumps either for a fixed time or until a given condition holds. The comment inside `Request` is reworded so it refers only to the no-condition branch. A test can pin this down in two ways. It can pass a condition on a value the device stub returns after a delay, using the existing `deviceArgs`, and check that the assert passes. It can also pass a condition that never becomes true with a short timeout, and check that `Request` throws.

@@ -1,8 +1,9 @@
 /*
  * Besides showing the form and closing dialogs, the harness gives reflection access to private
  * fields and handlers (Get, Call) and time-based helpers (Pump, Request, WaitUntil) that keep the
- * message loop running. Dispose closes the form first, then stops the timer, kills the device
- * process and deletes the temp directory that holds the link.
+ * message loop running; Request pumps either for a fixed time or until a caller's condition holds.
+ * Dispose closes the form first, then stops the timer, kills the device process and deletes the
+ * temp directory that holds the link.
  */
 using System;
 using System.Collections.Generic;
@@ -146,13 +147,23 @@
             Assert.True(WaitUntil(() => Get<Button>("button_OpenComPort").Text == "关闭端口"));
         }
 
-        /// <summary>发出一条读请求并等应答解析完（接收检查定时器处理之后）。</summary>
-        public void Request(Action action)
+        /// <summary>
+        /// 发出一条读请求并等应答解析完（接收检查定时器处理之后）。
+        /// 给出 done 时一直泵到条件成立（超时则断言失败），否则固定泵 900 ms。
+        /// </summary>
+        public void Request(Action action, Func<bool> done = null, int timeoutMs = 8000)
         {
             action();
-            // A fixed 900 ms pump is used rather than a condition, so slower replies would arrive
-            // after the asserts.
-            Pump(900);
+            if (done == null)
+            {
+                // Without a condition a fixed 900 ms pump is used, so slower replies would arrive
+                // after the asserts.
+                Pump(900);
+                return;
+            }
+            // With a condition the loop runs until the reply has visibly been handled; a reply
+            // that never comes fails here rather than in a later, less telling assert.
+            Assert.True(WaitUntil(done, timeoutMs), "no reply handled within " + timeoutMs + " ms");
         }
 
         public void Dispose()
